The align, brief, local and once columns each have a bulk command that ticks or clears the whole column, but nothing tells a view how the column stands now. A header can only offer the command blindly, and since one ticked row makes the command clear everything, the user cannot predict a click. For each of the four columns, let a view bind to whether all, some or none of the visible checkboxes are ticked. Keep that current when rows are ticked, rebuilt or switched to or from custom MEA. The bulk commands must behave as they do today.

The view model already owns the four bulk commands, AlignAllCommand, BriefAllCommand, LocalAllCommand and OnceAllCommand, and each acts on one checkbox column across the rows. What it lacks is a reading of the column itself. A header bound to these properties gets something to execute and nothing to display.

That matters because the commands are toggles whose direction depends on the rows. The comment on the align toggle spells it out: if any visible row is ticked, all are cleared, otherwise all are ticked. With a long list, one ticked row scrolled out of sight is enough to turn an expected "tick everything" into "clear everything", and nothing beforehand hints at it.

A three-valued state fits, because a WPF checkbox already understands it: true for ticked, false for unticked, null for indeterminate. I therefore expose one read-only bool? per column. A plain "any ticked" flag would predict the command's direction, but it would not separate a partly ticked column from a full one, and that is the distinction a header normally draws.

The rule has to count exactly the rows the command touches. The toggle only considers rows whose checkbox is visible and never changes hidden ones, so the state filters on AlignSelectedVisible and its siblings first and only then looks at the ticks. If hidden rows counted, a column could stay indeterminate for ever after a bulk tick, because the command would never reach the row that holds it back.

Take three rows with a visible align checkbox and one of them ticked. Today a view can read the command and nothing about the column; executing it leaves all three unticked. With the new state the column reads null before the click, false after it, and true after a second click, which ticks all three. Null and true both announce that the next click clears, and false announces that it ticks, so the state and the toggle agree in every combination.

A second case is two visible ticked rows plus one hidden unticked row. The hidden row is filtered out, the remaining list holds only true, and the state is true. If no row shows the checkbox at all, the filtered list is empty, it contains no true, and the state is false. I prefer false to null there: an empty column is not mixed, and an indeterminate header over nothing would look like a fault.

Computing the value on read keeps it honest, but bindings also need to be told when to read again. The values live in the rows, so I listen to each row's PropertyChanged. Raising the notification only from the bulk methods would be simpler, yet it would miss the most ordinary change of all, a user ticking a single checkbox. I test for INotifyPropertyChanged with a pattern match, the same shape the file uses for IDisposable; the rows probably implement it, since their checkboxes are presumably bound directly.

A row probably raises notifications for many things that have nothing to do with these columns, so the handler compares the reported name with the column's own property name as an ordinal prefix. AlignSelected therefore also covers AlignSelectedVisible and any other name built on it, which matters because a checkbox appearing or disappearing changes the answer as much as a tick does. A null or empty name means by WPF convention that everything changed, so it refreshes all four states.

The subscription follows the life of the row. It begins after SetAutofunction has run and the row is in the list, so whatever the row announces while it is being initialised causes no extra traffic. It ends just before Dispose, so a row that clears its own values while being disposed cannot make a header flash through states of a list that is about to be emptied.

A rebuild replaces all the rows, and none of the new ones reports a change merely by existing. The end of the rebuild therefore raises all four states explicitly, next to the notifications already sent there for AutofunctionsVisibility, ApplyAlignments and ApplyAlignmentsIsVisible. Without acquisition parameters the list ends up empty, and each state then reads false.

The custom MEA switch needs the same care. OnEnabledElementsChanged pushes the flag into each row, and it probably alters which align and brief checkboxes are shown. I cannot be sure every row reports that under a name the handler recognises, so I refresh the four states once after the loop. An unneeded refresh only costs a binding a second read, whereas a missed one leaves a wrong header on screen.

A bulk tick passes through intermediate values. Ticking three empty rows makes the align state null after the first row, null after the second and true after the third, assuming each row reports its change. Those steps happen inside one synchronous call, so on the UI thread nothing should be painted between them. I considered suppressing them with a flag, but a flag would have to be reset reliably around four methods for no visible gain.

I leave two neighbours alone. The toggles keep their code and their results, including their rule that a partly ticked column is cleared rather than completed. IsAnyAutofunctionSelected also keeps its own timing: the energy setup view model bases a decision on it, and making it follow every tick would alter that decision's moment, which is a separate question. The new states have no setter, so a header is expected to bind them one way and use the existing command for the click.

Tests should pin the rule and the notifications separately. For the rule: none, some and all visible rows ticked, a hidden row that disagrees with the visible ones, and an empty list, for each of the four columns so that a swapped property shows up. For the notifications: ticking one row raises the state of its own column and not the other three, a rebuild raises all four, and a row replaced by a rebuild no longer raises anything here. One last check runs the align command from a mixed column and expects false, then runs it again and expects true.

@@ -5,8 +5,9 @@
  * disposes the old rows and mode choices and builds one AutofunctionDefinitionViewModel per
  * definition, all sharing the modeAvailableItems collection. The settings and aligning dialogs get
  * an AutofunctionsSettingViewModel rebuilt from those rows, and isAligning chooses which rows and
- * which aligning type it offers. Bulk commands toggle one checkbox column across all rows, and
- * aggregated events start, refresh or finish tile selection for the current row.
+ * which aligning type it offers. Bulk commands toggle one checkbox column across all rows, the
+ * column states report whether all, some or none of those checkboxes are ticked, and aggregated
+ * events start, refresh or finish tile selection for the current row.
  */
 using AutoFunctionLibrarySem.Interfaces.Settings;
 using Common.AdornedImage;
@@ -29,6 +30,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -183,6 +185,28 @@
         public IMapsCommand OnceAllCommand { get; private set; }
 
         /// <summary>
+        /// State of the align column over the rows whose align checkbox is visible: true when all
+        /// of them are ticked, false when none is, and null when only some are. AlignAllCommand
+        /// clears the column unless this is false.
+        /// </summary>
+        public bool? AlignAllState => GetColumnState(a => a.AlignSelectedVisible, a => a.AlignSelected);
+
+        /// <summary>
+        /// Applies the same rule as AlignAllState to the brief column.
+        /// </summary>
+        public bool? BriefAllState => GetColumnState(a => a.BriefSelectedVisible, a => a.BriefSelected);
+
+        /// <summary>
+        /// Applies the same rule as AlignAllState to the local column.
+        /// </summary>
+        public bool? LocalAllState => GetColumnState(a => a.LocalSelectedVisible, a => a.LocalSelected);
+
+        /// <summary>
+        /// Applies the same rule as AlignAllState to the once column.
+        /// </summary>
+        public bool? OnceAllState => GetColumnState(a => a.OnceSelectedVisible, a => a.OnceSelected);
+
+        /// <summary>
         /// Turning availability off clears every row's selections first and then stores the flag.
         /// OnModelChanged calls Set directly when it must skip that clearing.
         /// </summary>
@@ -452,6 +476,13 @@
                 // here references them.
                 foreach (var item in ListOfAutofunctionVMs)
                 {
+                    // Detached first, so a row that changes while it is disposed does not refresh
+                    // the column states.
+                    if (item is INotifyPropertyChanged notifier)
+                    {
+                        notifier.PropertyChanged -= AutofunctionVM_PropertyChanged;
+                    }
+
                     item.Dispose();
                 }
 
@@ -509,6 +540,11 @@
 
                         vm.SetAutofunction(definition, SemAcquisitionParameters, SemAcquisitionParameters.MeaSettings.IsCustom);
                         ListOfAutofunctionVMs.Add(vm);
+
+                        if (vm is INotifyPropertyChanged notifier)
+                        {
+                            notifier.PropertyChanged += AutofunctionVM_PropertyChanged;
+                        }
                     }
                 }
 
@@ -520,6 +556,10 @@
                 OnPropertyChanged(nameof(AutofunctionsVisibility));
                 OnPropertyChanged(nameof(ApplyAlignments));
                 OnPropertyChanged(nameof(ApplyAlignmentsIsVisible));
+
+                // New rows do not report their initial values, so the column states are refreshed
+                // here.
+                RaiseColumnStatesChanged();
             }
         }
 
@@ -569,6 +609,10 @@
                         {
                             item.OnEnabledElementsChanged(SemAcquisitionParameters.MeaSettings.IsCustom);
                         }
+
+                        // The flag can change which checkboxes are visible, so the column states
+                        // are refreshed even if no row reports it.
+                        RaiseColumnStatesChanged();
 
                         // Can-execute is refreshed through the dispatcher after every row has
                         // taken the new flag.
@@ -670,6 +714,57 @@
         {
             get => Get();
             private set => Set(value);
+        }
+
+        /// <summary>
+        /// Reads one checkbox column over the rows that show it. Rows with a hidden checkbox are
+        /// ignored, as they are by the bulk commands. A column without any visible checkbox counts
+        /// as not ticked.
+        /// </summary>
+        private bool? GetColumnState(
+            Func<AutofunctionDefinitionViewModel, bool> isVisible,
+            Func<AutofunctionDefinitionViewModel, bool> isSelected)
+        {
+            var selections = ListOfAutofunctionVMs.Where(isVisible).Select(isSelected).ToList();
+
+            if (!selections.Contains(true))
+            {
+                return false;
+            }
+
+            return selections.Contains(false) ? (bool?)null : true;
+        }
+
+        /// <summary>
+        /// Refreshes the state of the column that a row change belongs to.
+        /// </summary>
+        private void AutofunctionVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseColumnStateIfAffected(e.PropertyName, nameof(AutofunctionDefinitionViewModel.AlignSelected), nameof(AlignAllState));
+            RaiseColumnStateIfAffected(e.PropertyName, nameof(AutofunctionDefinitionViewModel.BriefSelected), nameof(BriefAllState));
+            RaiseColumnStateIfAffected(e.PropertyName, nameof(AutofunctionDefinitionViewModel.LocalSelected), nameof(LocalAllState));
+            RaiseColumnStateIfAffected(e.PropertyName, nameof(AutofunctionDefinitionViewModel.OnceSelected), nameof(OnceAllState));
+        }
+
+        /// <summary>
+        /// Compares by prefix, so that AlignSelectedVisible refreshes the align column just as
+        /// AlignSelected does. A null or empty name means that every property may have changed.
+        /// </summary>
+        private void RaiseColumnStateIfAffected(string changedProperty, string columnProperty, string stateProperty)
+        {
+            if (string.IsNullOrEmpty(changedProperty)
+                || changedProperty.StartsWith(columnProperty, StringComparison.Ordinal))
+            {
+                OnPropertyChanged(stateProperty);
+            }
+        }
+
+        private void RaiseColumnStatesChanged()
+        {
+            OnPropertyChanged(nameof(AlignAllState));
+            OnPropertyChanged(nameof(BriefAllState));
+            OnPropertyChanged(nameof(LocalAllState));
+            OnPropertyChanged(nameof(OnceAllState));
         }
 
         /// <summary>
